Every pipe path a ball follows, whether dropping in at the start, rising to the launch opening or riding back through the pipe, runs at one shared speed. The return path can be much longer than the others, so a speed that suits it makes the short ones look rushed, and a speed that suits the short ones leaves players waiting on the return.

Let each of the three paths be given its own speed on the ball. A path with none set must keep moving at the shared pipe speed, so existing scenes and callers play exactly as they do today.

The cause sits in one line of MoveToTarget: the step for a frame is pipeSpeed times Time.deltaTime, whichever path is passed in. Update calls that method from three states, Starting with startPath, PrepareToFire with firePath and InPipe with path, and none of those calls can say anything about pace. So the only knob a scene has is pipeSpeed, and turning it changes all three movements together.

That matters because the paths are not alike in length. The scene that sets up this ball uses a pipeSpeed of 300, a return path from (510, 600) to (-500, 600) to (-500, 450), and a start path that only covers the 150 units between (-500, 600) and (-500, 450) once its first point is reached. The return path is 1010 plus 150 units between its points, which is 1160 units, or close to 3.9 seconds at 300. The 150-unit stretch takes half a second. No single number makes both feel right.

I want three optional speeds beside pipeSpeed, one per path, with zero meaning that the path has no speed of its own. Zero is a good marker because a ball with zero speed would never reach the end of its path, so nobody can want it as a real setting. It is also the natural default: a prefab or scene that knows nothing of the new fields gets zero for each and falls back to pipeSpeed. I treat negative values the same way, since a negative step would push the ball away from its target.

A multiplier on pipeSpeed per path is the obvious alternative, with 1 as its default. I prefer plain speeds, because the existing field is already in units per second and a designer can then compare the four numbers directly. Another idea is to derive the speed from the path length so that every trip takes the same time, but that would change how existing scenes play, and it hides the pace behind arithmetic.

MoveToTarget is public and takes an index, a path and a callback. I do not want to change that signature, because some other script may call it. So the three-argument form stays and passes pipeSpeed on, and a second form takes the speed as a fourth argument and holds the movement code. The two differ in argument count, so passing BallWaiting or Fire as a method group still resolves without trouble. Making the speed an optional parameter would not work as neatly, because a default has to be a constant and pipeSpeed is not one.

The choice between a path's own speed and the shared one belongs in one small helper, used by all three calls in Update. It runs on each frame instead of being worked out once, so a change to pipeSpeed while the game runs still takes effect at once, as it does now. The cost is one comparison per moving ball per frame, which is nothing.

With values: at 60 frames per second and a pipeSpeed of 300, the step is 5 units. The 1010-unit leg takes 202 frames and the 150-unit leg 30, so the return is 232 frames from its first point to its last. If the return path gets a speed of 900, its step becomes 15, the long leg takes 68 frames and the short one 10, so 78 frames or 1.3 seconds. The start path, with nothing set, still steps 5 units and still needs 30 frames for its own 150-unit leg.

The long leg shows a corner effect worth knowing. After 67 steps of 15 the ball has covered 1005 units, so the last step uses only 5 of its 15 and the rest is dropped, because a call aims at a single target. That already happens today at any speed that does not divide the leg evenly, and at most one frame's travel is lost per point. Carrying the remainder around the corner would alter the motion in scenes that set nothing, so I leave it alone.

The comment above the 0.1 check needs attention too. It says that pipeSpeed times deltaTime must stay above that distance or the ball can overshoot. With separate speeds it names the wrong quantity, and the warning is mistaken anyway: Vector3.MoveTowards stops on the target and never passes it, so a slow ball simply arrives in smaller steps. Someone choosing a gentle speed for one path would be put off for no reason, so the comment should state what really holds.

A test should pin two things. With no path speeds set, a ball in each of the three states should advance by pipeSpeed times the frame time, just as now. With only the return speed set, a ball in InPipe should advance by that speed while balls in Starting and PrepareToFire keep the shared one. A negative value falling back to pipeSpeed is a cheap third case, and a direct call to the three-argument MoveToTarget should still move at pipeSpeed even when all three path speeds are set.

@@ -18,7 +18,14 @@
 		
 	};
 
-	public float pipeSpeed = 100f;
+	public float pipeSpeed = 100f;		// local units per second, for every path without a speed of its own
+
+	// Optional speeds for the separate paths, in local units per second. Leave one at 0 to move
+	// along that path at pipeSpeed. The return path is often much longer than the other two, so a
+	// speed that suits it can be too fast for them.
+	public float startPathSpeed = 0f;		// along startPath, while Starting
+	public float firePathSpeed = 0f;		// along firePath, while PrepareToFire
+	public float returnPathSpeed = 0f;		// along path, while InPipe
 
 	public Vector2[] path;			// keep track of the local co-rdinates of path (local to parent pipe object) for each direction
 	public Vector2[] startPath;
@@ -93,15 +100,15 @@
 		switch (ballState) {
 		case BallState.Starting:
 			rb.gravityScale = 0;		// no gravity while ball is in the pipe
-			startTargetIndex = MoveToTarget(startTargetIndex, startPath, BallWaiting);
+			startTargetIndex = MoveToTarget(startTargetIndex, startPath, BallWaiting, GetPathSpeed(startPathSpeed));
 			break;
 		case BallState.PrepareToFire:
-			fireBallTargetIndex = MoveToTarget(fireBallTargetIndex, firePath, Fire);
+			fireBallTargetIndex = MoveToTarget(fireBallTargetIndex, firePath, Fire, GetPathSpeed(firePathSpeed));
 			break;
 		case BallState.InPipe:
 			rb.gravityScale = 0;		// no gravity while ball is in the pipe
 
-			pathTargetIndex = MoveToTarget(pathTargetIndex, path, BallWaiting);
+			pathTargetIndex = MoveToTarget(pathTargetIndex, path, BallWaiting, GetPathSpeed(returnPathSpeed));
 			break;
 		case BallState.Waiting:
 			
@@ -118,10 +125,27 @@
 	public delegate void PathEndReached();		// delegate functions for when we hit the end of a path
 
 	/// <summary>
+	/// Picks the speed for one path: its own if that is above 0, otherwise the shared pipeSpeed.
+	/// </summary>
+	float GetPathSpeed(float ownSpeed) {
+		// Read every frame, so changing pipeSpeed during play still affects the paths that use it.
+		return ownSpeed > 0f ? ownSpeed : pipeSpeed;
+	}
+
+	/// <summary>
+	/// Moves along the path at pipeSpeed, whatever speeds are set for the separate paths. The
+	/// returned index must be stored, as for the overload that takes a speed.
+	/// </summary>
+	public int MoveToTarget(int targetIndex, Vector2[] targetPath, PathEndReached callbackFunction) {
+		return MoveToTarget(targetIndex, targetPath, callbackFunction, pipeSpeed);
+	}
+
+	/// <summary>
+	/// Moves one frame along the path at the given speed, in local units per second.
 	/// Returns the next index; the caller must store it, or the ball keeps aiming at the same
 	/// point.
 	/// </summary>
-	public int MoveToTarget(int targetIndex, Vector2[] targetPath, PathEndReached callbackFunction) {
+	public int MoveToTarget(int targetIndex, Vector2[] targetPath, PathEndReached callbackFunction, float speed) {
 		// the board's local co-ordinate system moves relative to its parent object so we need to get the vectors into respect with the world space (relative to its parent
 		
 		
@@ -130,7 +154,7 @@
 		// Uses the fire depth so MoveTowards does not drift the ball in z.
 		target.z = firePosition.z;
 		
-		float step = pipeSpeed * Time.deltaTime;
+		float step = speed * Time.deltaTime;
 		tempPosition = Vector3.MoveTowards(transform.localPosition, target, step);
 		
 		// On straight path segments, snap the unchanged axis to the target so the ball does not
@@ -140,8 +164,9 @@
 			tempPosition.y = targetPath[targetIndex - 1].y == targetPath[targetIndex].y ? targetPath[targetIndex].y : tempPosition.y;	// if the previous target location and the new one have the same x or y, then we want to lock the temp position's x and y respectively so that it doesn't do a left or right or up or down bounce			
 		}
 		
-		// Within 0.1 units the point counts as reached. pipeSpeed times deltaTime must stay above
-		// this or the ball can overshoot it.
+		// Within 0.1 units the point counts as reached. MoveTowards stops on the target, so no
+		// positive speed carries the ball past it; a fast ball only loses the rest of its step
+		// here.
 		if (Vector2.Distance(tempPosition, target) < 0.1f) {
 
 			tempPosition = targetPath[targetIndex];		// clamp it so that it is in the exact final position
